When free flight is switched on for a layer that uses the A/B camera mode, the secondary camera is still mixed into the view. At an Amount of 100 the layer shows only the secondary camera, and no camera is reported as active.

Free flight should suspend the mix. While it is on, the layer should use and report its primary camera as if Amount were 0, and the stored Amount should take effect again once free flight ends. Owners that are not 3D roots have no free flight, so they should keep mixing normally and be able to answer the active-camera question.

The two halves of this class disagree about free flight. IsActiveCamera knows about it: the secondary camera only counts when UseFreeFlight is off on the owning Layer3DRoot. GetCameraInfo fetches the same owner into a local called root and then does nothing with it. It goes straight on to ask camResolver for the secondary camera and blends toward that, whatever the owner's state. So the view keeps being pulled toward camera B at exactly the moment the active-camera answer says camera B is out of play.

The effect grows with Amount. At 0 nothing is wrong, because the base camera is the whole result. At 100 the result is entirely the secondary camera, so whatever the base class returns for a free-flying layer is thrown away. I expect the base class is where the free-flight view enters, since this class never handles it directly. That should still be checked in LayerCameraDefault, but suspending the mix is the consistent reading either way, because IsActiveCamera already excludes the secondary camera in that state.

IsActiveCamera has its own gap at the top of the range. Take Amount 100, free flight on, and a camera the base class considers active. Today orig is true, resolved is false because of the UseFreeFlight test, and at 100 only resolved counts, so the answer is false. The secondary camera also gets false, which leaves the layer with no active camera at all. With the new lines the method returns orig before Amount is looked at, so the primary camera gives true and a camera that only the resolver recognizes gives false. At Amount 50 the free-flight answer is already orig, since resolved is false there, and it remains so.

I want one definition of "the blend is suspended" and both methods asking it, so they cannot drift apart again. A small private property, IsBlendSuspended, does that. It casts Component to Layer3DRoot and returns true only if the cast succeeds and UseFreeFlight is set. In GetCameraInfo it replaces the idle root local: when suspended, the method returns camInfoTemp as it stands, without consulting the resolver. I prefer that to blending with a weight of zero, because the base camera info then reaches the caller untouched and I need not rely on how the interpolation behaves at its end point.

The obvious alternative is a user-visible switch for whether free flight overrides the mix. That would need a stored value, and so a change to what this class writes into saved projects, for a choice I doubt anyone wants: flying around while being dragged to another camera is hardly a useful mode. Forcing Amount to 0 on entering free flight is worse, since it would overwrite the user's setting and leave someone to restore it. Deriving the state on each call leaves Amount alone, so the mix resumes by itself as soon as free flight is off.

The owner's type deserves care. This mode is offered as a property group option on Layer3DRef as well as on Layer3DRoot, and I have not confirmed that a reference layer is itself a Layer3DRoot. If it is not, the cast gives null, and the present IsActiveCamera dereferences that null as soon as it is asked about a real camera. GetCameraInfo is unaffected today only because it never uses root. The new property treats a null cast as "not suspended", so such an owner keeps mixing and its active-camera check falls through to the resolver.

A null camera also changes slightly. With free flight on and Amount at 100 the answer today is false; it becomes whatever the base class says, which is what Amount 0 already gives. Outside free flight the camera != null guard stays in front of the resolver call, so nothing moves there. The comment at the top of the file and the description of Amount should both mention the suspension, because anyone binding Amount will otherwise wonder why it has no effect during free flight.

Tests should pin GetCameraInfo with free flight on at Amount 100, expecting the base camera info, and then the same layer with free flight off, expecting the secondary camera again with Amount still 100. For IsActiveCamera I would cover both cameras at 0, 50 and 100 in free flight, expecting the base answer every time, plus the same amounts with it off to hold the existing results. One more case should use an owner that is not a Layer3DRoot and check that a non-null camera gets an answer instead of an exception.

@@ -5,7 +5,9 @@
  * deserialization, because deserializing replaces that VString. Validation, tree-change notices,
  * camera-path validation and referenced-layer collection go to the resolver first and then to the
  * base class. GetCameraInfo blends the base camera info with the resolved one, and IsActiveCamera
- * uses Amount to choose which of the two cameras count as active.
+ * uses Amount to choose which of the two cameras count as active. While the owning Layer3DRoot is
+ * in free flight the blend is suspended: both methods then answer for the base camera alone, and
+ * Amount keeps its value for when free flight ends.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the secondary camera is currently left out because the
+        /// owning layer is in free flight.
+        /// </summary>
+        private bool IsBlendSuspended
+        {
+            get
+            {
+                // Only a Layer3DRoot has free flight. Any other owner always blends.
+                Layer3DRoot root = Component as Layer3DRoot;
+                return root != null && root.UseFreeFlight;
+            }
+        }
+
         public override string DisplayName
         {
             get
@@ -121,6 +137,10 @@
 			set { _CameraB.SetValue(value); }
 		}
           // Amount ---------------------------------------------------
+        /// <summary>
+        /// Gets or sets the weight of the secondary camera in percent. It has no effect while the
+        /// owning layer is in free flight.
+        /// </summary>
         [VCategory("SecondaryCamera")]
         [MinMax(0f, 100f)]
         [DefaultValue(0f)]
@@ -198,7 +218,12 @@
             // The base camera is computed first and is the starting point of the blend.
             var camInfoTemp = base.GetCameraInfo(defaultCamera, le);
                         
-            Layer3DRoot root = Component as Layer3DRoot;
+            // In free flight the base camera is used as it is, whatever Amount says.
+            if (IsBlendSuspended)
+            {
+                return camInfoTemp;
+            }
+
             CameraInfo camInfo= camResolver.GetCameraInfo();
             // If the secondary name does not resolve, the blend targets the caller's default
             // camera, so Amount then moves the result toward that default.
@@ -212,9 +237,16 @@
         {
             bool orig = base.IsActiveCamera(camera);
 
-            // The secondary camera counts only when a camera is given, free flight is off on the
-            // owning Layer3DRoot, and the resolver recognizes the camera.
-            bool resolved = camera != null && !(Component as Layer3DRoot).UseFreeFlight && camResolver.IsResolvedCamera(camera);
+            // GetCameraInfo ignores the secondary camera in free flight, so only the base answer
+            // counts then, whatever Amount says.
+            if (IsBlendSuspended)
+            {
+                return orig;
+            }
+
+            // The secondary camera counts only when a camera is given and the resolver recognizes
+            // it.
+            bool resolved = camera != null && camResolver.IsResolvedCamera(camera);
             // Example: at Amount 0 only the base answer counts, at 100 only the resolved one
             // counts, and at 50 a camera is active if either check passes.
             if(this.Amount == 0)
